A scope only loads the physicals it holds at the moment its loading pass begins. A physical added while the others are still loading is skipped, and PostLoad runs with it unloaded. One added after loading has finished can only be loaded by running the whole load again, CreatePhysicals included. Loading should also cover physicals that arrive while it is under way, with PostLoad held back until they are done, and skip any deleted before their turn. For later arrivals, owners should be able to call LoadAddedPhysicals() and yield the coroutine it returns.

LoadAllContent calls CreatePhysicals and then loops once over GetPhysicals(), starting a coroutine for every physical whose State is NotLoaded. The coroutines that are still alive block a barrier, the method yields that barrier if it is blocked, and then PostLoad runs. The set of physicals is therefore settled when the loop begins, and nothing looks at the scope again once the barrier opens.

That is too early a moment to settle it. Loading a physical is a natural time to create another one, for example when a loaded prefab turns out to need an attachment with assets of its own. The new physical goes through AddPhyscial and becomes a dependant, and the comment there promises that it is loaded with the scope. The loop does not keep that promise for anything that arrives after it has started.

Take a scope whose CreatePhysicals makes A, where A loads over several frames and adds B on the way. Under the present lines the loop sees only A, the barrier waits for A's coroutine alone, and PostLoad runs while B is still NotLoaded. What I want is that after A finishes the scope looks again, finds B, waits for B's coroutine, looks once more, finds nothing, and only then calls PostLoad.

The second gap is a physical added once loading is over. The only entry point is Load, which starts LoadAllContent from the top, so CreatePhysicals runs again and an override that makes three physicals probably makes three more. An owner who wants one extra physical loaded has no good choice within the scope, so I add a public LoadAddedPhysicals that runs only the physicals stage and returns its coroutine, in the same manner as Load.

The tempting alternative is to start loading straight from AddPhyscial when the scope is already loaded. I reject it because a physical hands itself over with scope.AddPhyscial(this), probably from its own constructor. NewCoroutine is called with true, and the present check of IsDeleted right after it suggests that a coroutine can run to its end before the call returns. LoadAsync could then run on an object whose derived constructor has not finished. An explicit call leaves the timing with the owner.

For the stage itself I use rounds. startPhysicals starts everything that is waiting and returns the coroutines that are still running, and loadPhysicals waits for those behind a barrier and asks again until nothing is running. The cost is that B does not start until the whole round containing A is over. Feeding late arrivals into a barrier that is already being waited on would be quicker, but it depends on how a barrier behaves when it opens just as a blocker is added, and I would rather not lean on that.

Within a round I search the live list for the next candidate instead of walking a copy. The search follows list order, so physicals present from the start are started in the same sequence as today. It also picks up a physical added by one that completes immediately, which matters because such a round may leave nothing to wait for. If X loads at once and adds Y, today Y is missed; with the search Y is started in the very same round.

Reading the live list has a second effect that callers could notice. If loading one physical deletes another that has not had its turn, the copy used today still holds the deleted one and, if its State is still NotLoaded, loads it. AddPhyscial already removes a physical from _physicals when it is deleted, so the search no longer finds it. Loading assets for something already deleted has no use, so I take this as part of the wanted behaviour.

Repeating the search brings a termination risk. If a physical's LoadAsync ends without moving State away from NotLoaded, whether because it failed or because an override never sets it, a loop that looks at State alone would start it for ever. I keep a HashSet of the physicals started in this run, and each gets one attempt. The set is local to loadPhysicals, so a later Load or LoadAddedPhysicals may still try the same physical again, as a second Load does today.

The barrier is created only after a round has started everything and the finished coroutines have been filtered out. At that point every coroutine handed to AddBlocker is still alive, so the barrier is worth waiting on and the branch that deletes an unused one is no longer needed. It also avoids adding a blocker after an earlier coroutine in the same round has already finished and possibly opened the barrier.

LoadAllContent has to keep its timing. Today a scope whose physicals all finish immediately reaches PostLoad without yielding at all. Yielding the nested enumerator would probably work, since subclasses already yield base.LoadAllContent(), but I don't know whether the flow code resumes the outer one in the same step. Stepping the enumerator by hand and passing on its Current settles that: with nothing to wait for, MoveNext returns false the first time and PostLoad follows directly.

Calling LoadAddedPhysicals while a load is still running needs a clear meaning. It starts whatever is NotLoaded at that moment and waits only for what it started. Making it wait for every physical in flight sounds more helpful, but a physical that yields it from its own LoadAsync would then wait for itself and never finish. As it stands, that physical can add a child, yield the call and go on once the child is ready. The running load will not wait separately for that child, provided its State has moved on, and the method comment should state the limit.

PostLoad stays tied to the full load. Overrides probably wire up objects there and do not expect to run twice, so LoadAddedPhysicals does not call it; the owner continues after yielding the coroutine. Loading also keeps pointing at the coroutine from Load, so anyone waiting on it is unaffected by later additions. I put both points in the comments, along with the corrected promise on AddPhyscial. One thing still has to be checked: code that adds a physical during loading and calls its LoadAsync some frames later may now find that the scope has started it first.

Tests should pin down the A and B case, with B loaded before PostLoad runs and PostLoad running exactly once. Others should cover an immediate X that adds Y, a physical deleted before its turn, and one that stays NotLoaded, where the load must still end after a single attempt. For the new call, a physical added after loading should be loaded without CreatePhysicals or PostLoad running again, and a scope with nothing waiting should simply complete.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Owns a group of physicals and GameObjects and loads their assets through its asset manager.
-    /// Loading runs LoadAllContent: CreatePhysicals, then each physical not yet loaded, then
-    /// PostLoad. Deleting the scope deletes its physicals and destroys its GameObjects.
+    /// Loading runs LoadAllContent: CreatePhysicals, then each physical not yet loaded, including
+    /// those added while others load, then PostLoad. LoadAddedPhysicals loads physicals added later.
+    /// Deleting the scope deletes its physicals and destroys its GameObjects.
     /// </summary>
     public abstract class Scope : Service
     {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// The coroutine started by Load; yield it to wait for loading. Null until Load is called.
+        /// LoadAddedPhysicals leaves it as it is.
         /// </summary>
         public Coroutine Loading { get; private set; }
 
@@ -59,31 +61,25 @@
             return Loading;
         }
 
+        /// <summary>
+        /// Loads the physicals that were added after the scope loaded; yield the returned coroutine
+        /// to wait for them. Neither CreatePhysicals nor PostLoad runs again. Physicals whose loading
+        /// was started elsewhere are not waited for.
+        /// </summary>
+        public Coroutine LoadAddedPhysicals()
+        {
+            return NewCoroutine(loadPhysicals, true, Name + " Added Physicals Loading");
+        }
+
         protected virtual IEnumerator LoadAllContent()
         {
             CreatePhysicals();
 
-            // The physicals load side by side; PostLoad waits for all of them.
-            Barrier barrier = NewBarrier("Physicals Loading");
-            foreach (Physical physical in GetPhysicals())
-            {
-                if (physical.State == Physical.PhysicalState.NotLoaded)
-                {
-                    Coroutine physicalLoading = NewCoroutine(physical.LoadAsync, true, physical.Name + " Loading");
-                    if (!physicalLoading.IsDeleted)
-                    {
-                        barrier.AddBlocker(physicalLoading);
-                    }
-                }
-            }
-
-            if (barrier.IsBlocked)
-            {
-                yield return barrier;
-            }
-            else
-            {
-                barrier.Delete();
+            // Stepped by hand, so that PostLoad follows at once when there is nothing to wait for.
+            IEnumerator physicalsLoading = loadPhysicals();
+            while (physicalsLoading.MoveNext())
+            {
+                yield return physicalsLoading.Current;
             }
 
             PostLoad();
@@ -93,6 +89,9 @@
         {
         }
 
+        /// <summary>
+        /// Runs at the end of LoadAllContent, after the physicals it started have finished loading.
+        /// </summary>
         protected virtual void PostLoad()
         {
         }
@@ -102,8 +101,9 @@
         #region Physicals and GameObjects
 
         /// <summary>
-        /// Makes the physical a dependant of this scope and loads it with the scope. A physical
-        /// already added is left as it is.
+        /// Makes the physical a dependant of this scope and loads it with the scope, also when the
+        /// scope is already loading. Once the scope has loaded, call LoadAddedPhysicals to load it.
+        /// A physical already added is left as it is.
         /// </summary>
         public void AddPhyscial(Physical physical)
         {
@@ -144,6 +144,52 @@
         private readonly List<Physical> _physicals = new List<Physical>();
         private readonly List<GameObject> _gameObjects = new List<GameObject>();
 
+        /// <summary>
+        /// Loads the waiting physicals in rounds. Those of one round load side by side; physicals
+        /// added while a round is waited for are started in the next one.
+        /// </summary>
+        private IEnumerator loadPhysicals()
+        {
+            // Each physical gets one attempt per run, even if it stays NotLoaded afterwards.
+            HashSet<Physical> started = new HashSet<Physical>();
+            List<Coroutine> running = startPhysicals(started);
+            while (running.Count > 0)
+            {
+                Barrier barrier = NewBarrier("Physicals Loading");
+                foreach (Coroutine physicalLoading in running)
+                {
+                    barrier.AddBlocker(physicalLoading);
+                }
+
+                yield return barrier;
+                running = startPhysicals(started);
+            }
+        }
+
+        /// <summary>
+        /// Starts every waiting physical and returns the coroutines that are still running.
+        /// </summary>
+        private List<Coroutine> startPhysicals(HashSet<Physical> started)
+        {
+            List<Coroutine> running = new List<Coroutine>();
+            Physical next = findPhysicalToLoad(started);
+            while (next != null)
+            {
+                started.Add(next);
+                running.Add(NewCoroutine(next.LoadAsync, true, next.Name + " Loading"));
+                next = findPhysicalToLoad(started);
+            }
+
+            running.RemoveAll(physicalLoading => physicalLoading.IsDeleted);
+            return running;
+        }
+
+        private Physical findPhysicalToLoad(HashSet<Physical> started)
+        {
+            return _physicals.Find(physical =>
+                physical.State == Physical.PhysicalState.NotLoaded && !started.Contains(physical));
+        }
+
         private void destroyGameObjects()
         {
             foreach (GameObject gameObject in _gameObjects)
